When UpsertCustomItemTemplates receives a batch, one template that cannot be stored stops the run. The templates before it stay saved, and every template after it is silently left out, even though nothing is wrong with those. A single bad record can therefore keep a large part of an incoming set from arriving.

Each template should succeed or fail on its own, unaffected by the ones handled earlier in the same call. A failing template should be logged as today, with one message for each failure, and the rest should still be stored. The method should still complete normally for its callers.

UpsertCustomItemTemplates opens one scope for the whole call and puts a single try around the foreach. Any exception raised while handling a template, except a failed option lookup that CustomItemTrackChangeEntries catches and logs itself, leaves the loop, reaches that catch, gets its message logged and ends the method. The summary states this openly: templates saved before the failing one stay saved and later ones are not processed. Since the task completes normally, a caller has no sign that half the batch was never attempted.

Take a batch of three templates numbered N1, N2 and N3, where two stored rows already share the number N2. SingleOrDefaultAsync throws for N2. Under the present lines N1 is stored, one message is logged and N3 is never looked at. With the new lines N1 is stored, the same message is logged for N2, and N3 is looked up and stored. If N2 is fine, all three are stored either way.

The obvious small remedy is a try inside the loop with the scope left where it is. That is not enough. The context is resolved from the one scope, so every iteration probably gets the same instance, unless it is registered to be created anew on each resolve. If N2 fails during its save, its entities stay tracked in that context, and the save for N3 would try to write them again and fail for the same reason. The isolation would exist in the control flow but not in the data, so the scope has to be per template as well.

A scope per template also helps when nothing fails. The header says that CustomItemTrackChangeEntries resets every tracked option entry to Added or Modified. If the context is shared, options of N1 are still tracked when N3 is handled, so they are looked up and marked for writing again although nothing about them has changed. Similarly, two separate instances with the same number in one batch probably clash in the tracker today. With a fresh context the second is simply compared with what the first has stored, and the later one wins.

I move the handling of one template into a private method with its own try and its own scope, and leave the public method with just the token check and the loop. I considered clearing the change tracker after each template instead, but that has to happen on the failure path too and depends on remembering it there. Disposing of the scope covers both paths. The fresh scope only isolates if the container does not hand out one context for the whole application, which still has to be checked in the registration.

The public method keeps a try around its loop. Today a null sequence, or a lazy one that throws while it is being read, is caught and logged rather than thrown at the caller, and that must stay so. Copying the input to a list first would also guard against this, but a lazy sequence that breaks halfway would then store nothing, whereas today the items before the break are stored. The token is still checked once, before any work, and still throws out of the method.

There is one cost. If the database is unreachable, the present code logs one message and stops, while the new code tries every template and logs a message for each. I accept that, because telling a fatal failure from a local one by exception type would be guesswork here. Several comments also become false and need rewording: the header on scopes, the method summary, the remark that a duplicate number ends the loop, and the one in the catch.

A test should pin down the three-template batch with a duplicated stored number in the middle: the first and third are stored and exactly one message is logged. A second should make the middle template fail during its save rather than its lookup, since that is the case a shared context would get wrong. A third should pass null and expect one logged message and a normally completed task, and a fourth an already cancelled token, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads custom item templates and their options, and hands template merging to
- * RepositoryMerge. Each public method opens its own dependency scope, resolves a database context
- * from it and catches and logs any failure; read methods then return an empty list. The upsert
- * looks up each incoming template by UserDefinedNumber and then removes, updates or adds it.
+ * RepositoryMerge. Each read method opens its own dependency scope, resolves a database context
+ * from it, and on any failure logs it and returns an empty list. The upsert opens one scope per
+ * incoming template, so a template that fails is logged without holding back the others. It
+ * looks up each template by UserDefinedNumber and then removes, updates or adds it.
  * Stored options that the incoming template no longer carries are deleted first. Before the final
  * save, CustomItemTrackChangeEntries resets every tracked option entry to Added or Modified, based
  * on whether a matching row already exists.
@@ -34,25 +35,46 @@
     }
 
     /// <summary>
-    /// Templates are handled one at a time and each is saved on its own. An exception ends the
-    /// whole loop, so templates saved before the failing one stay saved and later ones are not
-    /// processed.
+    /// Templates are handled one at a time and independently of each other. A template that fails
+    /// is logged and skipped, and the ones after it are still processed.
     /// </summary>
     public async Task UpsertCustomItemTemplates(IEnumerable<CustomItemTemplate> remoteCustomItemTemplates, CancellationToken token = default)
     {
-        using var scope = _dependencyResolver.CreateScope();
         // The token is checked once here and is not passed to the queries or saves below.
         token.ThrowIfCancellationRequested();
 
         try
         {
             foreach (var template in remoteCustomItemTemplates)
+            {
+                await UpsertCustomItemTemplate(template);
+            }
+        }
+        catch (Exception e)
+        {
+            // Failures of single templates do not get here. This covers an incoming sequence that
+            // is null or that throws while it is being read.
+            _logger.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes, updates or adds one template. Any failure is logged and not passed on.
+    /// </summary>
+    private async Task UpsertCustomItemTemplate(CustomItemTemplate template)
+    {
+        try
+        {
+            // The scope belongs to this template alone, so entities still tracked from an earlier
+            // template, saved or failed, cannot end up in the saves below.
+            using (var scope = _dependencyResolver.CreateScope())
             {
                 var dbContext = scope.Resolve<IDatabaseContext>() as DatabaseContext;
                 // The stored copy is loaded untracked and is used only for comparison. The
                 // incoming instance, which has the same key, can then be attached by Remove or
                 // Update without a second tracked instance clashing with it. SingleOrDefaultAsync
-                // throws if two rows share the number, which ends the loop through the catch.
+                // throws if two rows share the number, and the catch below then skips this
+                // template.
                 var existingTemplate = await dbContext.CustomItemTemplates
                     .AsNoTracking()
                     .Include(t => t.CustomItemOptions)
@@ -114,8 +136,9 @@
         }
         catch (Exception e)
         {
-            // Only the message is logged and the task completes normally, so callers cannot tell
-            // that an upsert failed.
+            // Only the message is logged and the task completes normally, so the loop in
+            // UpsertCustomItemTemplates goes on to the next template. Its callers cannot tell that
+            // an upsert failed.
             _logger.Log(e.Message);
         }
     }
